The core-loop tests check each per-frame system for one frame or one event and then move on. That leaves the per-frame paths unguarded: the team's unit list, the resource-to-marker pairing, the camera's ground targets, the build events and the swipe rotation. If one of them starts rebuilding, duplicating or repeating its work on every frame, the tests still pass. These paths run every frame and are where waste builds up. The tests should pin their steady state across repeated frames and with several grounds and colonists, so such a regression fails.

Each scenario here follows the same pattern. It wires components, steps one or two frames, and asserts the state right after the interesting moment. `TheColonistsTasksEndInOrderWithAStatus` checks `team.units` once, after `Frames(1)`, and only with one colonist. `AClickSendsAMemberToCollectTheResource` reads `cycle.pairs[resource]` after one frame and clicks it at once. `CameraLookFramesActiveGroundsAndTurnsBySwipe` compares `group.m_Targets` after one frame and the group rotation after two. `TheBuilderBuildsItsTargetOverTime` stops as soon as the "ended" event is seen.

All of these systems probably do their work in an update that runs every frame. That is the hot path of the core loop. The usual way such code gets slow is that it redoes a full pass each frame: it rebuilds a list, appends a target again, or instantiates a marker again. The one-frame assertions cannot tell the difference. One frame with one entry looks the same whether the code refreshes only on change or rebuilds everything every frame. Only the second and later frames expose it, and with one item a duplicate bug can stay hidden behind a single-element comparison.

I want to keep this in the test file and give each hot path a steady-state check. I could try to measure time or allocations. The file has no such harness, and timings in a stepped test loop are noise. The stable signals are identity and count. If the same list instance survives several frames, it is not being reallocated. If the target count stays fixed while nothing changes, nothing is being appended. If the marker mapped to a resource is the same object after more frames, the cycle is not respawning markers. All of these can be checked with xunit and LINQ, which the file already uses.

For the team, I add a separate test rather than overloading the task-ordering one. It puts four colonists into one `TeamInstanceAbility` and steps one frame. It asserts that `team.units` has four entries and that each colonist appears exactly once, using `Assert.Single` with a predicate. It keeps a reference to the list, steps five more frames, and asserts `Assert.Same` plus the unchanged count. With one colonist, a bug that appends every frame would show as two entries only after a second frame. With four colonists and several frames, it would show as eight or more. I do not assume any order among the units, so I avoid a sequence comparison there. `team.units` is probably a reference-type list; the existing test compares it to an array, which fits that.

In the builder test, the events list reads "started 0" and "ended 1 True" after eight steps of 0.125. I step four more frames of 0.125 and assert the same two entries. That pins that a finished build whose target is still set does not start again, or keep raising `BuildEnded`, on later frames.

In the resource test, I hold on to the marker from `cycle.pairs[resource]` after the first frame. I step three more frames, then assert that `cycle.pairs` has a single entry and that it is still the same marker. The click that follows uses that held marker. This does not change the flow, because before the click nothing in this scenario depends on elapsed time. The resource is not yet targeted, so the pulse is not running, and the colonist has no task. The existing comment about `cycle.pairs` mapping resources to markers stays true, and I extend it to say the pairing is made once.

In the camera look test I add two steady-state checks. After the first target assertion, three more frames must leave exactly one `(ground.transform, 3f)` entry. Today's line accepts one entry after one frame. An update that appended the active ground each frame would pass that but fail after three frames with four entries. After the swipe, the rotation must still equal `Quaternion.Euler(20, 30, 0)` after two more frames. The drag delta of (30, -20) is then applied once and not reapplied while no new drag arrives. The exact angles the current test already expects after two frames suggest there is no inertia, so an extra two frames should change nothing.

The camera scenario also needs a case with more than one active ground. Otherwise a refresh that keeps only the last ground, or duplicates some, can look right. The new test creates six `GroundAbility` components and steps one frame. It asserts six targets whose transforms match the six grounds as a set, all with radius 3. I compare with `HashSet<Transform>.SetEquals` because the framing order is not something the test should rely on. I then deactivate grounds 1 and 4 and step three frames. The targets must be exactly grounds 0, 2, 3 and 5: four entries, no duplicates. Finally I reactivate ground 1, step a frame, and expect five targets with ground 1 present exactly once. That covers the add-again path, which is where an incremental refresh is most likely to double an entry.

Here are two examples of what the stronger checks catch. Suppose a `CameraLook` update adds every active ground to `m_Targets` each frame without clearing. The current test sees one target after `Frames(1)` and passes. The new checks see four targets after three more frames in the old test, and eighteen after the first frame-plus-three in a six-ground scene, so they fail. Suppose a team system builds a fresh list each frame. The current assertion passes because the contents match. `Assert.Same` on the held reference fails after the first later frame, which is exactly the per-frame allocation I want to flag.

Some edge cases need care. `m_Targets` is probably an array in Cinemachine, so I count with LINQ's `Count()` instead of choosing between `Length` and `Count`. That works either way. In the new camera test, the virtual camera keeps its default local position, and I assert nothing about its z. The clamping check stays in the original test. I give `look.swipeControls` a fresh `SwipeControls` so the component is wired as in the existing scene, even though no drag is sent.

No existing assertion is weakened or removed. Each added step only extends a test past the point where it used to stop, or adds frames where nothing time-dependent is pending. The original checks still run on the same values. The new checks pin the same rules as the old ones: only active grounds are framed, each with `groundRadius`; a swipe turns the group once; a build reports start and end once; each resource has one marker; each colonist is one unit. What they add is that these facts must hold frame after frame and for more than one item.

These checks should keep passing if the per-frame code is later made cheaper, for example by refreshing targets only when a ground toggles. They fail as soon as a refactor reintroduces per-frame rebuilding or duplication.

@@ -71,6 +71,23 @@
     }
 
     [Fact]
+    public void ATeamListsEachColonistOnceAcrossFrames()
+    {
+        var team = Add<TeamInstanceAbility>(Add<GameCycle>());
+        var colonists = Enumerable.Range(0, 4).Select(_ => Colonist(team)).ToList();
+        Frames(1);
+        // After one frame every colonist is listed exactly once.
+        Assert.Equal(4, team.units.Count());
+        Assert.All(colonists, c => Assert.Single(team.units, u => u == c));
+        var units = team.units;
+        Frames(5);
+        // Later frames keep the same unit list rather than rebuilding or appending to it.
+        Assert.Same(units, team.units);
+        Assert.Equal(4, team.units.Count());
+        Assert.All(colonists, c => Assert.Single(team.units, u => u == c));
+    }
+
+    [Fact]
     public void TheColonistsTasksEndInOrderWithAStatus()
     {
         var team = Add<TeamInstanceAbility>(Add<GameCycle>());
@@ -171,6 +188,9 @@
         // Three more steps reach 1: the start is reported at progress 0 and the end at 1 with the
         // part constructed.
         Assert.Equal(new[] { "started 0", "ended 1 True" }, events);
+        Frames(4, 0.125f);
+        // Once the build has ended, later frames neither restart it nor report it again.
+        Assert.Equal(new[] { "started 0", "ended 1 True" }, events);
     }
 }
 
@@ -217,9 +237,13 @@
         var collected = 0;
         resource.Collected += r => collected++;
         Frames(1);
-        // cycle.pairs maps each resource to its click marker, and clicking the marker sends a team
-        // member to collect.
-        Click(cycle.pairs[resource]);
+        // cycle.pairs maps each resource to its click marker, made once and kept across frames.
+        var paired = cycle.pairs[resource];
+        Frames(3);
+        Assert.Single(cycle.pairs);
+        Assert.Same(paired, cycle.pairs[resource]);
+        // Clicking the marker sends a team member to collect.
+        Click(paired);
         Frames(2);
         Assert.True(resource.MarkedAsTarget);
         var pulse = Pulse(resource);
@@ -346,6 +370,9 @@
         Frames(1);
         // Only the active ground becomes a target, with groundRadius 3 as its radius.
         Assert.Equal(new[] { (ground.transform, 3f) }, group.m_Targets.Select(t => (t.target, t.radius)));
+        Frames(3);
+        // Further frames keep that single target instead of adding the ground again.
+        Assert.Equal(new[] { (ground.transform, 3f) }, group.m_Targets.Select(t => (t.target, t.radius)));
         // zOffsetRange clamps the camera's local z from -40 to -30.
         Assert.Equal(new Vector3(0, 5, -30), camera.transform.localPosition);
         ExecuteEvents.Execute(swipe.gameObject, new PointerEventData(null) { delta = new(30, -20) }, ExecuteEvents.dragHandler);
@@ -353,10 +380,41 @@
         // A drag of (30,-20) turns the group 30 around y and 20 around x, which is the vertical
         // delta with its sign reversed.
         Assert.Equal(Quaternion.Euler(20, 30, 0), group.transform.rotation);
+        Frames(2);
+        // Without a new drag the rotation holds; the delta is applied only once.
+        Assert.Equal(Quaternion.Euler(20, 30, 0), group.transform.rotation);
         ground.IsActive = false;
         Frames(1);
         // Deactivating the last ground removes it from the targets.
         Assert.Empty(group.m_Targets);
+    }
+
+    [Fact]
+    public void CameraLookKeepsOneTargetPerActiveGroundAcrossFrames()
+    {
+        var group = Add<CinemachineTargetGroup>();
+        var camera = Add<CinemachineVirtualCamera>(group);
+        var look = Add<CameraLook>(Add<GameCycle>());
+        (look.virtualCamera, look.targetGroup, look.swipeControls) = (camera, group, Add<SwipeControls>());
+        (look.groundRadius, look.zOffsetRange) = (3f, new Vector2(-30, -10));
+        var grounds = Enumerable.Range(0, 6).Select(_ => Add<GroundAbility>()).ToList();
+        Frames(1);
+        // Every active ground is framed once, each with groundRadius 3 as its radius.
+        Assert.Equal(6, group.m_Targets.Count());
+        Assert.True(new HashSet<Transform>(group.m_Targets.Select(t => t.target)).SetEquals(grounds.Select(g => g.transform)));
+        Assert.All(group.m_Targets, t => Assert.Equal(3f, t.radius));
+        grounds[1].IsActive = false;
+        grounds[4].IsActive = false;
+        Frames(3);
+        // Deactivated grounds drop out, and repeated frames add no duplicates for the rest.
+        var active = new[] { grounds[0], grounds[2], grounds[3], grounds[5] }.Select(g => g.transform);
+        Assert.Equal(4, group.m_Targets.Count());
+        Assert.True(new HashSet<Transform>(group.m_Targets.Select(t => t.target)).SetEquals(active));
+        grounds[1].IsActive = true;
+        Frames(1);
+        // Reactivating a ground frames it again, exactly once.
+        Assert.Equal(5, group.m_Targets.Count());
+        Assert.Single(group.m_Targets, t => t.target == grounds[1].transform);
     }
 
     [Fact]
